Tiles can only be drawn once, at generation time. Once a tile exists, nothing lets the map open or close a passage, or turn a tile into a hole or a wall. The only option is to call the setup again. That stacks the size correction on top of itself, so the tile keeps growing. It also leaves the hole marker showing when a hole becomes a wall. Tiles should be updatable in place: their walls and their type can change at any time, with a short fade. Re-running setup should leave the size as it is. The hole marker should appear only on hole tiles.

Right now HexCell_Setup does everything in one pass. It stores the cell position, type and connection array. It enlarges the tile's RectTransform so neighbouring hexagons close their gaps, and positions the six vertices on a circle. It builds the six sides between consecutive vertices and switches each side's Image on or off from `connect[i]`. Finally it colours the background from the tile type. That is fine for a tile that is built once and never touched again. There is no other entry point, though, so any later change to the map has to go through this method.

Going through it again breaks things. The scale line reads `rt.localScale.y` and writes back `rt.localScale.y / Mathf.Cos(Mathf.PI / 6) * 1.01f`, so every call builds on the previous result. With a prefab scale of 1, the first call gives about 1.1547 × 1.01 ≈ 1.1662. A second call starts from 1.1662 and gives about 1.3601, and each further call keeps growing it. The vertex and side geometry, by contrast, can be recomputed safely. The radius comes from `sizeDelta`, which the method never changes. The side sizes are divided by the side's own `localScale.x`, which is also untouched. So only the scale line needs protecting, and I guard it with a flag so it runs on the first setup only.

The connection array is stored by reference, and the existing comment already points out that later changes to the caller's array show up in `connect`. That is only half true in practice. The data changes, but the side Images were switched on or off once and never again. The tile therefore looks the same until something redraws it. I want two ways in. One flips a single direction and redraws that side. The other redraws all six sides from whatever `connect` holds now, for a caller that has edited the array directly. The comment has to say that a redraw is still needed.

The tile type has a similar gap. The colour switch runs only inside setup. Also, only GROUND and HOLE touch `imageHole`; WALL and SELF leave it as it was. At build time that just leaves the marker in its prefab state. At runtime it goes wrong: a HOLE tile that becomes a WALL keeps its hole marker. Once the type can change after creation, the marker has to follow the type. It shows for HOLE and hides for everything else. For WALL and SELF tiles in the first setup, this means the marker is now hidden explicitly instead of left at its prefab default. The task names that change.

I split the type handling into its own public method that takes the type, the colour and an animate flag. The switch moves into it nearly unchanged. It now picks a target colour instead of assigning `cellBg.color` directly: gray for WALL, cyan for SELF, and `tileColor` for GROUND and HOLE. The method also updates `tType`, so the public field stays in step. Setup keeps assigning `tType` at the top and then calls the new method with animation off. The first draw is therefore still instant and gives the same background colours as today.

The sides get a private helper that applies `connect[i]` to side `i`. Setup calls it with animation off where the old line set `enabled = !connect[i]`. The two public connection methods call it with animation on by default. Keeping a single helper means the wall-or-passage rule exists in one place. Setup, a single flip and a full redraw cannot drift apart.

The file already imports DOTween and never uses it, which suggests it was always meant to animate here. I use the Image shortcuts from that library: `DOFade` for the sides and `DOColor` for the background. A new public `changeDuration`, defaulting to 0.2 seconds, sets how long a change takes. A value of zero or less falls back to the instant path. That keeps the tile usable where no animation is wanted, without a separate code path in every caller.

Fading a side out needs one decision. When the fade ends, the Image must be disabled and its alpha restored. Otherwise a later fade-in would start from a colour that is already transparent. That makes the original alpha of each side something to remember. On the first setup, inside the same one-time block as the scale correction, I record each side Image's alpha into a private array. The fade-in targets that stored value, and the fade-out's completion callback puts it back. I chose recorded values over a hard-coded 1 because the side Images may be partly transparent by design.

Overlapping changes are the other edge case. If a side is flipped to passage and then back to wall before its fade ends, two tweens would fight over the same Image. The helper therefore calls `DOKill` on the Image before doing anything else. It then works from the Image's current state. A side that is still enabled, even half-faded, fades back up to its stored alpha. A side that is disabled is first made fully transparent and enabled, then faded in. A side that should be a passage and is already disabled only gets its alpha restored, so no pointless tween runs. The background does the same with its own `DOKill` before `DOColor`, so rapid type changes end on the last requested colour.

An example with animation on: `connect[2]` is false, so side 2 is an enabled wall. Flipping direction 2 to open sets `connect[2]` to true. It then fades side 2's alpha to 0 over 0.2 seconds, disables the Image and restores the recorded alpha. Flipping it back: the Image is disabled, so it is made fully transparent, enabled, and faded up to the recorded alpha. Today neither step is possible without calling setup again. That call would also enlarge the tile from about 1.1662 to about 1.3601 (for a prefab scale of 1).

The single-direction method checks that the index lies within `sideObj`, because it will probably be fed computed directions. An out-of-range value does nothing instead of throwing inside a tween setup. Both connection methods assume setup has already run, since the recorded alphas and the `connect` array only exist after it. That matches how tiles are created today: the generator instantiates a tile and calls setup straight away.

One thing the tile cannot do alone is keep neighbours consistent. Opening a passage on this tile does not open the matching side of the adjacent tile. The map generator owns that relationship and will probably need to call the connection method on both tiles. I leave that to the caller and do not reach across tiles from here.

The existing call from the map generator is unaffected. It passes a position, a type, a connection array and `Color.white`, and gets the same geometry, sides and background colours as before. The only visible difference on the first draw is the hole marker on WALL and SELF tiles. The scene-building example assigns vertices, sides and the hole object before setup, as it does now. The new fields have defaults and need nothing extra.

A test should pin down several things. Calling setup twice leaves `localScale` at the value after the first call. With animation off, the connection methods leave each side's `enabled` equal to the negation of its `connect` entry and its alpha at the recorded value. Changing a HOLE tile to WALL hides the hole marker and turns the background gray. A fade-out that is interrupted by a fade-in ends with the side enabled and at full recorded alpha.

@@ -22,6 +22,14 @@
     //穴タイルの中図
     public GameObject imageHole;
 
+    //壁・色の切り替えにかける時間(0以下なら即時)
+    public float changeDuration = 0.2f;
+
+    //拡大率の補正が済んでいるか
+    private bool isLaidOut = false;
+    //辺の本来のアルファ値(フェード後に戻すため)
+    private float[] sideAlpha;
+
 
     /// <summary>
     /// セットアップ
@@ -31,7 +39,8 @@
 
         tPos = cellPos;
         tType = tileType;
-        // Arrays are references, so later changes to the caller's array show up here too.
+        // Arrays are references, so later changes to the caller's array show up here too,
+        // but the sides are only redrawn by RefreshSides or SetConnect.
         connect = cn;
 
 
@@ -40,10 +49,23 @@
         //頂点座標算出のための半径
         float r = rt.sizeDelta.x / 2.0f;
 
-        //大きさを変えると隙間ができる
-        float s = rt.localScale.y / Mathf.Cos(Mathf.PI / 6) * 1.01f;
-        //隙間ができる場合はHexMap自体の座標も変更
-        rt.localScale = new Vector3(s, s, 1);
+        //再セットアップ時に拡大率が重ね掛けされないよう初回だけ行う
+        if (!isLaidOut)
+        {
+            //大きさを変えると隙間ができる
+            float s = rt.localScale.y / Mathf.Cos(Mathf.PI / 6) * 1.01f;
+            //隙間ができる場合はHexMap自体の座標も変更
+            rt.localScale = new Vector3(s, s, 1);
+
+            //辺の元のアルファ値を記録
+            sideAlpha = new float[sideObj.Length];
+            for (int i = 0; i < sideObj.Length; i++)
+            {
+                sideAlpha[i] = sideObj[i].GetComponent<Image>().color.a;
+            }
+
+            isLaidOut = true;
+        }
 
         //頂点座標算出
         for (int i = 0; i < vertexObj.Length; i++)
@@ -98,31 +120,117 @@
             c_rt.sizeDelta = _size;
 
             //壁なら有効、通路なら無効。
-            sideObj[i].gameObject.GetComponent<Image>().enabled = !connect[i];
-        }
+            ApplySide(i, false);
+        }
+
+        SetTileType(tileType, tileColor, false);
+    }
+
+    /// <summary>
+    /// 指定方向の壁・通路を切り替える
+    /// </summary>
+    public void SetConnect(int dir, bool open, bool animate = true)
+    {
+        if (dir < 0 || dir >= sideObj.Length) return;
+
+        connect[dir] = open;
+        ApplySide(dir, animate);
+    }
+
+    /// <summary>
+    /// connect配列の内容で全ての辺を描き直す
+    /// </summary>
+    public void RefreshSides(bool animate = true)
+    {
+        for (int i = 0; i < sideObj.Length; i++)
+        {
+            ApplySide(i, animate);
+        }
+    }
+
+    /// <summary>
+    /// タイルの種類と色を変更する
+    /// </summary>
+    public void SetTileType(MapGenerator.TileType tileType, Color tileColor, bool animate = true)
+    {
+        tType = tileType;
 
         Image cellBg = this.GetComponent<Image>();
+        Color target = cellBg.color;
 
         //タイルの種類に応じて対応する色にする
         switch (tileType)
         {
 
-            // Only GROUND and HOLE set imageHole; WALL and SELF leave it as it was, and tileColor
-            // is ignored for them.
+            // tileColor is used only for GROUND and HOLE.
             case MapGenerator.TileType.WALL:
-                cellBg.color = Color.gray; // 壁の場合、色をグレーに設定
+                target = Color.gray; // 壁の場合、色をグレーに設定
                 break;
             case MapGenerator.TileType.GROUND:
-                cellBg.color = tileColor;
-                imageHole.gameObject.GetComponent<Image>().enabled = false;
+                target = tileColor;
                 break;
             case MapGenerator.TileType.SELF:
-                cellBg.color = Color.cyan;
+                target = Color.cyan;
                 break;
             case MapGenerator.TileType.HOLE:
-                cellBg.color = tileColor;
-                imageHole.gameObject.GetComponent<Image>().enabled = true;
-                break;
+                target = tileColor;
+                break;
+        }
+
+        //穴の中図は穴タイルの時だけ表示する
+        imageHole.gameObject.GetComponent<Image>().enabled = tileType == MapGenerator.TileType.HOLE;
+
+        cellBg.DOKill();
+        if (animate && changeDuration > 0)
+        {
+            cellBg.DOColor(target, changeDuration);
+        }
+        else
+        {
+            cellBg.color = target;
+        }
+    }
+
+    /// <summary>
+    /// connect[i]に合わせて辺iの表示を切り替える
+    /// </summary>
+    private void ApplySide(int i, bool animate)
+    {
+        Image img = sideObj[i].gameObject.GetComponent<Image>();
+        bool wall = !connect[i];
+
+        img.DOKill();
+        Color c = img.color;
+        c.a = sideAlpha[i];
+
+        if (!animate || changeDuration <= 0)
+        {
+            img.color = c;
+            img.enabled = wall;
+            return;
+        }
+
+        if (wall)
+        {
+            //消えていた壁は透明から出す
+            if (!img.enabled)
+            {
+                img.color = new Color(c.r, c.g, c.b, 0);
+                img.enabled = true;
+            }
+            img.DOFade(c.a, changeDuration);
+        }
+        else if (img.enabled)
+        {
+            img.DOFade(0, changeDuration).OnComplete(() =>
+            {
+                img.enabled = false;
+                img.color = c;
+            });
+        }
+        else
+        {
+            img.color = c;
         }
     }
 }
